The metrics grid and the averages grid beneath it must stay in step, but the handlers that do this trust that everything lines up. Resizing a cell whose header has no counterpart among the averages columns, or meeting an averages column without a header, throws. So does scrolling while either grid has no inner scroll area yet. A scrollable control inside a cell can also drag both grids to its own offset. In these cases the handlers should leave the grids alone. Ordinary resizing, scrolling and wheel movement must work as they do now.

The resize handler reads the header of the cell's column, looks for the averages column with an equal header and assigns its width. It already skips a cell whose header is null, but the next step uses FirstOrDefault and writes to the result without asking whether anything was found. A header present in the metrics grid and absent from the averages grid therefore ends in a null reference inside a layout event, which is a bad place to throw. Such a mismatch is probably brief, since the columns are meant to be mirrored, but nothing in this handler enforces the timing.

The lookup has a second hole. It calls Equals on each averages column's header, so one averages column with no header throws as soon as the search reaches it, even when the right column sits further along. Turning the comparison round, so that the cell's header is asked, fixes this without an extra condition: that header is known to be non-null at that point, and comparing it with null simply gives false. I also let the chain from event source to cell to column yield null, so that a cell with no column goes down the existing skip path.

Take a cell headed "Sharpe" that grows to 140, with averages columns headed null and "Sharpe". The present search throws on the first column and no width is copied. The new search passes over it, finds the second and sets its width to 140. If the only averages column is headed "Drawdown", the present code gets null from the search and throws on the assignment; the new code finds nothing and changes nothing.

The scroll handler has a subtler problem than a missing object. ScrollChanged is a bubbling event in WPF, so a ScrollViewer nested in a cell, such as the one inside a TextBox, raises it too, and it arrives with the grid as sender. The handler looks only at the sender and copies e.HorizontalOffset, which in that case belongs to the nested control. Whether the cells hold such controls today depends on the column definitions and still has to be checked, but the handler should not depend on the answer.

Suppose both grids are at offset 300 and a text box in a metrics cell reports a scroll change with offset 0. At present the averages grid is sent to 0. Its own viewer then reports that move, and the other branch sends the metrics grid to 0 as well, so the user loses their place in both. With the new check the event's original source is the text box's viewer and not the metrics grid's own, so it is ignored and both grids stay at 300. When the metrics grid's own viewer reports 300, the source matches and the averages grid follows as before.

I compare OriginalSource with the viewer that FindVisualChild returns because that same lookup already decides which viewer gets scrolled in the opposite direction, so the two ideas of "the grid's viewer" cannot drift apart. Filtering on e.HorizontalChange being nonzero looks tempting and is cheaper, but it answers a different question: a nested text box scrolling sideways has a nonzero change too. It would also stop the offset being copied on events raised only by an extent or viewport change, which happens now and which I have no reason to alter.

FindVisualChild can come back empty when a grid's template has not been applied, and both branches of the scroll handler call straight through the result. A conditional call on the target covers that. I do not remember the offset and replay it once the viewer exists; that would need state and a load hook for a window that is probably very short, and the next scroll event from a ready grid brings the two together again.

The wheel handler has two near-identical branches that share the same assumption about the viewer. A grid receiving wheel input normally has its viewer, so this is the least likely failure of the lot, but leaving it would make the handlers disagree about what a missing viewer means. Checking in both branches would double the repetition, so the arithmetic moves into one small static method that takes the viewer and the delta. The sign is kept: at offset 300, a delta of 120 still gives 180, and a delta of -120 still gives 420 if the content is wide enough.

Tests should pin down the resize with an unmatched header, the resize with a headerless averages column ahead of the match, and the nested scroll event that must move neither grid. Alongside them belong the ordinary cases: a matched resize copies the width, and a scroll raised by either grid's own viewer moves the other. These need an STA thread and a laid-out control, since the viewers come from the visual tree. The comments that describe the handlers need to state the new skips too, because the present ones mention only the missing header.

@@ -2,7 +2,8 @@
  * Keeps a metrics grid and the averages grid beneath it in step. The constructor hands the
  * averages grid to the metrics grid so columns can be mirrored. Cell resizes copy widths across by
  * header, and horizontal scrolling in either grid is copied to the other. Mouse-wheel input on
- * either grid is also turned into horizontal scrolling.
+ * either grid is also turned into horizontal scrolling. Where the grids do not line up (no matching
+ * column, no inner ScrollViewer yet) the handlers leave them as they are.
  */
 using SciChart.Charting.Common.Extensions;
 using System;
@@ -40,48 +41,64 @@
 
         /// <summary>
         /// Copies a cell's new width to the averages column with the same header, so both grids
-        /// keep matching widths; cells without a header are skipped.
+        /// keep matching widths; cells without a header, or whose header has no averages column,
+        /// are skipped.
         /// </summary>
         private void ColumnResized(object sender, SizeChangedEventArgs e)
         {
-            var header = (e.Source as DataGridCell).Column.Header;
+            var header = (e.Source as DataGridCell)?.Column?.Header;
 
             if (header is not null)
             {
-                var column = averagesTable.Columns.FirstOrDefault(c => c.Header.Equals((e.Source as DataGridCell).Column.Header));
-                column.Width = e.NewSize.Width;
+                // An averages column may have no header, so the comparison starts from the cell's.
+                var column = averagesTable.Columns.FirstOrDefault(c => header.Equals(c.Header));
+
+                if (column is not null)
+                    column.Width = e.NewSize.Width;
             } 
                 
         }
 
         /// <summary>
         /// Whichever grid scrolled, its horizontal offset is applied to the other grid's inner
-        /// ScrollViewer.
+        /// ScrollViewer. Scrolling inside a cell's own content is ignored.
         /// </summary>
         private void ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (sender == averagesTable)
-                metricsTable.FindVisualChild<ScrollViewer>().ScrollToHorizontalOffset(e.HorizontalOffset);
-            else
-                averagesTable.FindVisualChild<ScrollViewer>().ScrollToHorizontalOffset(e.HorizontalOffset);
+            ScrollViewer metricsViewer = metricsTable.FindVisualChild<ScrollViewer>();
+            ScrollViewer averagesViewer = averagesTable.FindVisualChild<ScrollViewer>();
 
+            // ScrollChanged bubbles, so a scrollable control in a cell also ends up here, carrying
+            // its own offset. Only the grid's own viewer may move the other grid.
+            ScrollViewer ownViewer = sender == averagesTable ? averagesViewer : metricsViewer;
+            if (e.OriginalSource != ownViewer)
+                return;
+
+            // The other grid has no viewer until its template is applied.
+            ScrollViewer otherViewer = sender == averagesTable ? metricsViewer : averagesViewer;
+            otherViewer?.ScrollToHorizontalOffset(e.HorizontalOffset);
         }
 
         private void PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (sender == metricsTable)
-            {
-                ScrollViewer scrollViewer = metricsTable.FindVisualChild<ScrollViewer>();
-                // Wheel delta is positive when rolled away from the user, so a delta of 120 lowers
-                // the offset by 120 and moves the view left.
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
-            }
+                ScrollByWheel(metricsTable.FindVisualChild<ScrollViewer>(), e.Delta);
 
             if (sender == averagesTable)
-            {
-                ScrollViewer scrollViewer = averagesTable.FindVisualChild<ScrollViewer>();
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
-            }
+                ScrollByWheel(averagesTable.FindVisualChild<ScrollViewer>(), e.Delta);
+        }
+
+        /// <summary>
+        /// Moves a grid's inner ScrollViewer sideways; does nothing if the grid has none yet.
+        /// </summary>
+        private static void ScrollByWheel(ScrollViewer scrollViewer, int delta)
+        {
+            if (scrollViewer is null)
+                return;
+
+            // Wheel delta is positive when rolled away from the user, so a delta of 120 lowers
+            // the offset by 120 and moves the view left.
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - delta);
         }
     }
 }
